When the tutorial does not allow a person to be deployed, pressing or dragging that person's card does nothing at all. The input is swallowed silently. To a player this looks like the card is broken or the touch was missed.

The card should react visibly to a refused press, such as a short bounce, so the player can tell the press was noticed but is not allowed right now. The owning view should also be told about the refusal, for example to point at what the tutorial expects.

The bounce should be tunable and possible to switch off. Repeated presses must never leave the card at the wrong size.

Each of the three pointer handlers starts with the same gate, `Game.Instance.TutorialCanDeploy(null, model)`. When the gate fails, the handler returns before touching `onDown`, `onUp` or `onDrag`. The comment above the gate in `OnPointerDown` says so directly: the registered callbacks never hear about the input. So a blocked card is inert. Nothing animates, nothing is reported, and the owner cannot react. That is the gap. The refusal is a deliberate game rule, but the player gets no sign that the rule exists.

Two things are wanted. First, a visible reaction on the card. Second, a way for the owner to learn about the refusal, so it can do something tutorial-specific. I want both without changing what the existing callbacks receive. `PeopleView` wires `onDown` and `onDrag` on the top card and clears `onUp`, and none of that should shift. A refused press must still never reach `onDown`.

For the reaction I have two tools. The file already carries an `Animation` component, `_animation`, which plays "personCampHeal". I could add another clip, but that needs a new asset in every prefab that uses this view, including the bird and mech variants. DOTween is already imported at the top of the file and is not used yet. A scale punch through `DOPunchScale` on `rectTransform` needs no asset, works the same on the subclasses, and can be tuned from serialized fields. I go with DOTween.

I punch the scale rather than the position. `PeopleView` drives `rectTransform.anchoredPosition` itself during its card animations. A position shake would fight those writes and could leave the card offset. Scale is not touched by anything I can see in the callers, so a punch there is the least likely to collide.

I only react on the press, not on up or drag. Drag fires every frame while the pointer moves. Hooking it would restart the punch over and over, and the callback would fire constantly. Up follows every down, so reacting there too would double the feedback. So `OnPointerUp` and `OnDrag` keep swallowing silently. `OnPointerDown` calls a small handler before its `return`. That handler plays the punch when the inspector flag allows it, then invokes a new `onBlocked` delegate. The delegate has the same signature as the others, `UnityAction<PointerEventData, PersonView>`, so the owner can reuse its handler style.

The hard part is repeated presses. `DOPunchScale` punches relative to the scale at the moment it starts. Say a second press lands mid-punch while the card sits at about (1.05, 1.05, 1). Naively starting a new punch would take that inflated scale as its rest value, and the card would settle larger than it began. To prevent that, I keep the running tween in a field along with the scale captured before it started. Before starting a new punch, I kill any active one and write the stored scale back. Only then do I capture the base scale again. An `OnComplete` also writes the base scale back, so a punch that ends naturally lands exactly where it began, even if a float error remains.

Stopping lives in its own method, because more than one place needs it. It does nothing when there is no tween. It uses `IsActive()` to skip tweens that DOTween already killed after completion, so a finished punch does not restore a stale scale over whatever set the scale since. Then it drops the reference.

`Clear` is the pooling reset. `PeopleView` calls `view.Clear()` on spawned cards, and `Clear` already nulls `onDrag`, `onUp` and `onDown`. It must also null `onBlocked`, or a recycled card would report refusals to a stale owner. It must also stop a running punch, so a card returned to the pool mid-bounce does not come back at a partial scale. `OnModelChange` is where the card gets a new person and already switches off the `effects` objects. Stopping the punch there keeps a bounce that belongs to the previous person from running over the new one.

The tunables are a bool to switch the feedback off, the punch amount added to x and y, the duration, the vibrato and the elasticity. The defaults are 0.1, 0.3 seconds, 8 and 1. These values keep DOTween's default elasticity of 1 but lower its default vibrato of 10, so the punch reads as a gentle nudge. The z component of the punch is 0, because a UI card has no depth to bounce. A duration of zero or less means no punch, so a designer can also silence the animation by zeroing the time. I also guard against a null `rectTransform`. It is set in `Awake`, but a refusal arriving before `Awake` on a pooled object is not worth crashing over.

Here is an example. The card sits at scale (1, 1, 1) and the tutorial forbids deploying. Today, a press returns early from `OnPointerDown`. The scale stays (1, 1, 1), and no callback runs. With the change, the same press starts a punch that swings the scale out toward about (1.1, 1.1, 1), oscillates and ends at (1, 1, 1). `onBlocked` receives the event data and the card, and `onDown` still receives nothing. If the tutorial allows deploying, the gate passes. The new code is never reached, and `onDown` is called exactly as before.

Now a second example with quick repeated presses. The first press starts a punch from (1, 1, 1). A second press arrives 0.1 seconds later, while the scale is mid-swing. The stop method kills the first tween and writes (1, 1, 1) back. The new base is therefore (1, 1, 1) again, and the second punch also ends there. Without this bookkeeping, the second punch would have taken the mid-swing scale as its rest value and left the card permanently enlarged.

Several comments change with the behaviour. The header says down, up and drag events go to the delegates only while the tutorial allows it. That stays true, but it now has to mention the refused-press path. The comment in `OnPointerDown` claims the callbacks never hear about blocked input, which becomes false for `onBlocked`. The summary on `Clear` lists what it resets, and it now also stops the punch and restores the scale.

A test should pin down four things. With the tutorial blocking, a pointer-down invokes `onBlocked` and not `onDown`. Pointer-up and drag under the same block invoke nothing. After any number of rapid blocked presses, and after the tweens finish or `Clear` runs, `localScale` equals its starting value. With the feedback flag off, the scale never changes but `onBlocked` still fires. It is also worth checking that `Clear` leaves `onBlocked` null, matching the other delegates.

@@ -1,7 +1,9 @@
 /*
  * Renders one person card and turns pointer input on it into drag callbacks. Down, up and drag
  * events go to the assigned onDown/onUp/onDrag delegates only while the tutorial allows deploying
- * this person. Init spawns a pooled character view and subscribes to localization updates. Clear
+ * this person. A press the tutorial refuses goes to onBlocked instead and, unless switched off in
+ * the inspector, gives the card a short scale punch. Init spawns a pooled character view and
+ * subscribes to localization updates. Clear
  * undoes both, so the two must be called in pairs. Refresh fills in the name, energy and skills.
  * While a drag hovers a location, SetPotentialDrop tells the skill list which skills that location
  * would use. It can also ask the list to preview the skill changes from an item there.
@@ -40,11 +42,43 @@
 		[SerializeField]
 		private Animation _animation;
 
+		/// <summary>
+		/// When true, a press refused by the tutorial punches the card's scale, so the player sees
+		/// that the press was noticed but is not allowed right now.
+		/// </summary>
+		[SerializeField]
+		private bool blockedFeedback = true;
+		/// <summary>
+		/// How far the refused-press punch pushes the scale, added to both x and y.
+		/// </summary>
+		[SerializeField]
+		private float blockedPunchAmount = 0.1f;
+		/// <summary>
+		/// Length of the refused-press punch in seconds. Zero or less plays no punch.
+		/// </summary>
+		[SerializeField]
+		private float blockedPunchDuration = 0.3f;
+		[SerializeField]
+		private int blockedPunchVibrato = 8;
+		[SerializeField]
+		private float blockedPunchElasticity = 1f;
+
 		public Vector3 dragVelocity;
         public RectTransform rectTransform;
         public UnityAction<PointerEventData, PersonView> onDrag;
         public UnityAction<PointerEventData, PersonView> onUp;
         public UnityAction<PointerEventData, PersonView> onDown;
+        /// <summary>
+        /// Called when a press on the card is refused because the tutorial forbids deploying this
+        /// person. Clear removes it together with the other callbacks.
+        /// </summary>
+        public UnityAction<PointerEventData, PersonView> onBlocked;
+
+        /// <summary>
+        /// The running refused-press punch, if any, and the scale the card had before it started.
+        /// </summary>
+        private Tweener _blockedTween;
+        private Vector3 _blockedBaseScale;
 
         private CharacterView characterView;
         /// <summary>
@@ -63,10 +97,13 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-            // Input is swallowed while the tutorial forbids deploying this person. In that case
-            // the registered callbacks never hear about it.
+            // While the tutorial forbids deploying this person, onDown never hears about the
+            // press. The refusal is reported to onBlocked instead.
             if (!Game.Instance.TutorialCanDeploy(null, model) )
             {
+                // Only the press reports the refusal. The up and drag events that follow are
+                // swallowed silently, so the feedback plays once per press.
+                OnInputBlocked(eventData);
                 return;
             }
             if (onDown != null)
@@ -98,6 +135,57 @@
 			{
 				onDrag(eventData, this);
 			}
+		}
+
+		/// <summary>
+		/// Handles a press the tutorial refuses: plays the punch if enabled and tells onBlocked.
+		/// </summary>
+		private void OnInputBlocked(PointerEventData eventData)
+		{
+			if (blockedFeedback)
+			{
+				PlayBlockedFeedback();
+			}
+			if (onBlocked != null)
+			{
+				onBlocked(eventData, this);
+			}
+		}
+
+		/// <summary>
+		/// Punches the card's scale. A punch that is still running is stopped first, and the card
+		/// is put back to the scale it had before that punch, so fast repeated presses do not
+		/// leave it larger or smaller.
+		/// </summary>
+		public void PlayBlockedFeedback()
+		{
+			if (rectTransform == null || blockedPunchDuration <= 0f)
+			{
+				return;
+			}
+			StopBlockedFeedback();
+			_blockedBaseScale = rectTransform.localScale;
+			Vector3 punch = new Vector3(blockedPunchAmount, blockedPunchAmount, 0f);
+			_blockedTween = rectTransform.DOPunchScale(punch, blockedPunchDuration, blockedPunchVibrato, blockedPunchElasticity);
+			_blockedTween.OnComplete(() => rectTransform.localScale = _blockedBaseScale);
+		}
+
+		/// <summary>
+		/// Stops a running refused-press punch and restores the scale the card had before it.
+		/// Does nothing when no punch is running.
+		/// </summary>
+		public void StopBlockedFeedback()
+		{
+			if (_blockedTween == null)
+			{
+				return;
+			}
+			if (_blockedTween.IsActive())
+			{
+				_blockedTween.Kill();
+				rectTransform.localScale = _blockedBaseScale;
+			}
+			_blockedTween = null;
 		}
 
 		public void OnDrop(PointerEventData eventData)
@@ -263,6 +351,8 @@
 			{
 				gameObject.SetActive(false);
 			}
+			// A punch started for the previous person must not keep running on the new one.
+			StopBlockedFeedback();
 			// The energy display is reset before Refresh so nothing from the previous person shows
 			// through.
 			energyView.Clear();
@@ -365,14 +455,17 @@
         }
 
         /// <summary>
-        /// Resets the card for reuse. It drops the callbacks, makes the card clickable again,
-        /// clears the drop highlight, and returns the character view to the views pool.
+        /// Resets the card for reuse. It drops the callbacks, stops a refused-press punch and
+        /// restores the card's scale, makes the card clickable again, clears the drop highlight,
+        /// and returns the character view to the views pool.
         /// </summary>
         public override void Clear()
 		{
 			onDrag = null;
 			onUp = null;
 			onDown = null;
+			onBlocked = null;
+			StopBlockedFeedback();
 			Interact = true;
 			SetPotentialDrop(null);
 			if (characterView != null)
